Loading times recorded before a game server manager exists never reach telemetry. They land in the local loggedEvents table and nowhere else, so the earliest part of startup, which is the part we most want to measure, is missing from the server's data.

Those records should arrive once a server manager is available: in the order they were made, with the values they had at that time, and ahead of newer ones. Going to the background should also hand over anything still waiting. Memory must stay bounded if no server manager ever appears. The data sent per record stays the same.

Record does two things with a measurement. It writes the milliseconds into loggedEvents under the event name and message, then looks up the server manager through serverService. If there is none, it returns on the spot, before the data dictionary is even built. Nothing remembers that the record was owed to the server, so the early return is a silent loss and not a delay.

That matters because of when this class is used. The setup command logs the end of StartupLoadingEvent and GameLoadingInitEvent, and it also logs the start of ServerInitEvent. So some startup timing is probably recorded while the server side is still being set up. Exactly which events fall before that point still has to be checked, but any that do are affected.

Take a concrete run. Record is called with "StartupLoadingEvent", "Completed base assetbundle downloading." and 1200 while GetServerManager gives null, and then with "GameLoadingInitEvent", "Game setup complete" and 3100 once a manager exists. Under the present lines loggedEvents holds both numbers, but LogTelemetry is called once, for the 3100 record. With the new lines the first call puts its dictionary in a queue, and the second sends the 1200 record first and the 3100 record after it. loggedEvents ends up identical in both cases.

The obvious shortcut would be to replay loggedEvents when the manager turns up, since the times are already there. I decide against it. The table is keyed by event and message, so a repeated pair overwrites the earlier time, it makes no promise about order, and it doesn't store the usingPacketZoom value. It would also need extra bookkeeping to tell sent entries from unsent ones. A separate first-in, first-out queue of complete payloads avoids all of that and leaves the public table alone.

The usingPacketZoom flag deserves care. It is a settable property, and a callback switches it during startup, so its value at sending time may differ from its value at recording time. If I kept only the name, message and time and filled in the flag later, an early record made while it was false could go out as true. So the data dictionary is now built before the manager lookup, and the held record is that finished dictionary. The property's comment should say this, because "sent along with each event" no longer settles which moment counts.

Order inside Record matters too. When a manager is present, the held records go first and the current one follows. Putting every record through the queue and then draining it would be shorter, but with a limit on the queue a full backlog could then reject the very record that arrives with the manager. Draining first means the current record never competes for space.

The limit is needed because a context without a server manager would otherwise keep a dictionary for every record as long as the game runs, and navigation events are logged during play as well as at startup. I set it at 200, which should be far above what a normal startup produces, though that is a judgement and not a measurement. When the queue is full I keep the old records and turn away the new, since the earliest ones are what is being lost today. With no manager and 201 records, the first 200 wait and the last exists only in loggedEvents. A single warning appears when the 200th is stored, so the log says what is happening without repeating itself on every later event.

Sending only from Record leaves one gap: if the last early record is followed by no further event, the backlog sits there even though a manager has since appeared. PauseAllEvents is a natural second moment, because the app is about to go to the background and may not come back. It stops every stopwatch first and only then hands over the backlog, so the timing work is finished before any server code runs. If there is still no manager, the records simply stay queued. I see no need to do the same in ResumeAllEvents, since the next record drains the queue anyway.

Each held record leaves the queue just before it is passed to LogTelemetry. The callbacks given to that call are empty, and the existing comment says they are not called back, so there is no confirmation to wait for. If the call throws, that one record is lost, as it would be today, but the rest stay queued and the same bad record can't block every later attempt.

The payload keeps its four keys: loadingEvent, message, elapsedMs and usingPacketZoom. I considered marking late records, but an additional field changes what the server receives, and the elapsed time is correct without it. If LogTelemetry stamps records with its own time, the held ones will carry the time they were handed over; whether anything downstream reads such a stamp still has to be checked.

Callers need no change. The public methods keep their signatures, and a record made while a manager exists and nothing is waiting leads to exactly one LogTelemetry call, as before. What differs is that the first such call may be preceded by several older ones, and that pausing can now cause calls as well. The class comment has to be brought in line, because it says records go to the server only when a manager exists.

Tests should use a server service whose manager can be absent at first. They should pin the order of held records and the current one, the flag's value at recording time when it changes before sending, and that a second record doesn't send the backlog again. They should also cover a pause with a waiting backlog, both with and without a manager, and the limit: after 201 records without one, the next record made with a manager leads to 201 calls, the first 200 and the current one.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// Times loading events. Start begins a named event's clock, Elapsed records the time so far
 	/// and End records it and stops the event. Each record goes to loggedEvents
-	/// ("event:message" -> milliseconds) and, when a game server manager exists, to its telemetry
-	/// batch. Paused time (app in the background) is not counted.
+	/// ("event:message" -> milliseconds) and to the telemetry batch of the game server manager.
+	/// Records made before a server manager exists are held and go to it, oldest first, once there
+	/// is one. Paused time (app in the background) is not counted.
 	/// </summary>
 	public class TelemetryService
 	{
+		/// <summary>
+		/// Most records held while there is no server manager; later ones only go to loggedEvents.
+		/// </summary>
+		private const int MaxHeldRecords = 200;
+
 		[Inject]
 		public IServerService serverService { get; set; }
 
@@ -22,11 +28,15 @@
 		public Dictionary<string, long> loggedEvents = new Dictionary<string, long>();
 
 		/// <summary>
-		/// Set by the PacketZoom init callback; sent along with each event.
+		/// Set by the PacketZoom init callback; sent along with each event, with the value it had
+		/// when the event was recorded.
 		/// </summary>
 		public bool usingPacketZoom { get; set; }
 
 		private Dictionary<string, Stopwatch> runningEvents = new Dictionary<string, Stopwatch>();
+
+		// Telemetry data recorded while there was no server manager, oldest first.
+		private Queue<Dictionary<string, object>> heldRecords = new Queue<Dictionary<string, object>>();
 
 		/// <summary>
 		/// Starts (or restarts) the clock of an event.
@@ -66,11 +76,20 @@
 			Record(eventName, message, watch.ElapsedMilliseconds);
 		}
 
+		/// <summary>
+		/// Stops all clocks and hands over held records, as the app may not come back.
+		/// </summary>
 		public void PauseAllEvents()
 		{
 			foreach (Stopwatch watch in runningEvents.Values)
 			{
 				watch.Stop();
+			}
+
+			ServerManager serverManager = FindServerManager();
+			if (serverManager != null)
+			{
+				SendHeldRecords(serverManager);
 			}
 		}
 
@@ -86,18 +105,52 @@
 		{
 			loggedEvents[eventName + ":" + message] = elapsedMs;
 
-			ServerManager serverManager = serverService == null ? null : serverService.GetServerManager();
-			if (serverManager == null)
-			{
-				return;
-			}
-
+			// Filled in now, so that a held record is sent as it stood when it was made.
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("loadingEvent", eventName);
 			data.Add("message", message);
 			data.Add("elapsedMs", elapsedMs);
 			data.Add("usingPacketZoom", usingPacketZoom);
 
+			ServerManager serverManager = FindServerManager();
+			if (serverManager == null)
+			{
+				HoldRecord(data);
+				return;
+			}
+
+			SendHeldRecords(serverManager);
+			SendRecord(serverManager, data);
+		}
+
+		private ServerManager FindServerManager()
+		{
+			return serverService == null ? null : serverService.GetServerManager();
+		}
+
+		private void HoldRecord(Dictionary<string, object> data)
+		{
+			if (heldRecords.Count >= MaxHeldRecords)
+			{
+				return;
+			}
+			heldRecords.Enqueue(data);
+			if (heldRecords.Count == MaxHeldRecords)
+			{
+				UnityEngine.Debug.LogWarningFormat("[TelemetryService] {0} records held, no more are kept until there is a server manager", MaxHeldRecords);
+			}
+		}
+
+		private void SendHeldRecords(ServerManager serverManager)
+		{
+			while (heldRecords.Count > 0)
+			{
+				SendRecord(serverManager, heldRecords.Dequeue());
+			}
+		}
+
+		private void SendRecord(ServerManager serverManager, Dictionary<string, object> data)
+		{
 			// Queued for the next telemetry batch; the callbacks are not called back.
 			serverManager.LogTelemetry(LogTelemetryRequest.TelemetryLevel.INFO, data, () => { }, (httpError, errorResponse) => { });
 		}
